The dialog for cleaning up the history only takes its cutoff through the date picker. Administrators usually think in retention periods such as "keep the last two years", so they have to work out the matching day themselves and set it by hand. A slip there is costly because the deletion cannot be undone. Please offer one, two and five years as ready-made choices beside the picker, counted back from the database server's date. A choice should only fill in the date, which stays editable. The date shown on opening and what OK does must stay as they are.

The group box holds four labels and dateDatum, so the picker is the only place where the cutoff can be entered. Nothing there turns a period into a date. Anyone who wants to keep two years of history has to know today's date on the server, subtract in their head and then bring the picker to that day. That is awkward for ordinary use and unpleasant for something that deletes data for good.

What is missing is a shortcut from a period to a date. I want it to feed the existing picker and not become a second source for the cutoff. If dateDatum remains the only holder of the value, whatever reads it on closing or from outside needs no change, and the administrator sees the concrete day before pressing OK. So the shortcut writes dateDatum.SelectedValue_OBSOLETE and does nothing else: it neither deletes nor closes, and a plain Button without a DialogResult of its own leaves the dialog open.

I considered a drop-down list of periods. It keeps a selection, though, and that selection goes stale as soon as someone picks a period and then adjusts the date by hand: the list would still say two years while the picker says something else. In a dialog that deletes irrevocably, two contradicting statements are worse than none. Buttons carry no state, and pressing the same one again after a manual correction simply sets the date again. Three of them, 1 Jahr, 2 Jahre and 5 Jahre, have captions short enough for a width of 60 each in one row.

The reference day should come from DbConnection.Current.GetDate() and not from the workstation clock, because a wrong local clock would shift the cutoff unnoticed. I ask for it at the moment of the click, so the handler depends on no value prepared earlier and works the same whichever constructor opened the dialog. All three buttons share buttonJahre_Click and carry their number of years as an int in Tag, so the calculation exists once. The database call can fail, so the handler passes an exception to VerweisManager.SendeAusnahme; as the date is assigned last, the picker keeps its previous value in that case.

Take a server date of 15 May 2024. Today the user who wants two years must enter 15 May 2022 personally. With the new handler, 2 Jahre gives AddYears(-2) and puts 15 May 2022 into the picker, 1 Jahr gives 15 May 2023 and 5 Jahre gives 15 May 2019. On 29 February 2024, 1 Jahr yields 28 February 2023, because AddYears falls back to the last valid day of the month. That is the slightly more cautious side, since a day less of history falls before the cutoff.

The picker's limits also matter. Its MinDate is 1 January 1900, which five years back from any realistic server date does not come near. An upper limit that keeps recent entries safe would probably lie close to the server date, and a full year is far enough back to stay under it. That is also why I offer no period of a few weeks: such a choice could collide with a limit of that sort. If GetDate carries a time of day, the cast to ZephirDate probably drops it; that still has to be checked.

On the layout side, the buttons join the same group box and use the same bottom-left anchoring as the label below, so they move with their row. Their tab indices 5 to 7 put them after the picker, whose index is 2. The form showing the change overview opens the dialog with its module, and a window test opens it with HistoryModul.Währung; both keep working because no constructor signature changes.

A test should open the dialog, note Datum, click each button and compare Datum with the server date minus one, two and five years. It should also confirm that Datum is unchanged before the first click, that the dialog is still open after a click, and that a date set by hand afterwards is the one that counts.

@@ -33,6 +33,12 @@
 
 		private GroupBox groupBox;
 
+		private Button button1Jahr;
+
+		private Button button2Jahre;
+
+		private Button button5Jahre;
+
 		private HistoryModul historyModul;
 
 		public DateTime Datum
@@ -96,6 +102,20 @@
 			}
 			zephirLabel1.Text = Sprachtools.Translate("Alle Historieeinträge des Moduls \"{0}\" vor dem angegebenen Datum löschen?", Text);
 			historyModul = null;
+		}
+
+		// Sets the picker to the database server's date minus the years in the button's Tag.
+		private void buttonJahre_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int jahre = (int)((Button)sender).Tag;
+				dateDatum.SelectedValue_OBSOLETE = (ZephirDate)DbConnection.Current.GetDate().AddYears(-jahre);
+			}
+			catch (Exception ex)
+			{
+				VerweisManager.SendeAusnahme(ex);
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -139,6 +159,9 @@
 			zephirLabel2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			zephirLabel3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			zephirLabel4 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			button1Jahr = new System.Windows.Forms.Button();
+			button2Jahre = new System.Windows.Forms.Button();
+			button5Jahre = new System.Windows.Forms.Button();
 			groupBox = new System.Windows.Forms.GroupBox();
 			groupBox.SuspendLayout();
 			SuspendLayout();
@@ -157,6 +180,30 @@
 			dateDatum.Name = "dateDatum";
 			dateDatum.Size = new System.Drawing.Size(88, 21);
 			dateDatum.TabIndex = 2;
+			button1Jahr.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			button1Jahr.Location = new System.Drawing.Point(222, 58);
+			button1Jahr.Name = "button1Jahr";
+			button1Jahr.Size = new System.Drawing.Size(60, 23);
+			button1Jahr.TabIndex = 5;
+			button1Jahr.Tag = 1;
+			button1Jahr.Text = "1 Jahr";
+			button1Jahr.Click += new System.EventHandler(buttonJahre_Click);
+			button2Jahre.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			button2Jahre.Location = new System.Drawing.Point(284, 58);
+			button2Jahre.Name = "button2Jahre";
+			button2Jahre.Size = new System.Drawing.Size(60, 23);
+			button2Jahre.TabIndex = 6;
+			button2Jahre.Tag = 2;
+			button2Jahre.Text = "2 Jahre";
+			button2Jahre.Click += new System.EventHandler(buttonJahre_Click);
+			button5Jahre.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			button5Jahre.Location = new System.Drawing.Point(346, 58);
+			button5Jahre.Name = "button5Jahre";
+			button5Jahre.Size = new System.Drawing.Size(60, 23);
+			button5Jahre.TabIndex = 7;
+			button5Jahre.Tag = 5;
+			button5Jahre.Text = "5 Jahre";
+			button5Jahre.Click += new System.EventHandler(buttonJahre_Click);
 			zephirLabel2.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			zephirLabel2.Location = new System.Drawing.Point(8, 127);
 			zephirLabel2.Name = "zephirLabel2";
@@ -182,6 +229,9 @@
 			groupBox.Controls.Add(zephirLabel3);
 			groupBox.Controls.Add(zephirLabel2);
 			groupBox.Controls.Add(dateDatum);
+			groupBox.Controls.Add(button1Jahr);
+			groupBox.Controls.Add(button2Jahre);
+			groupBox.Controls.Add(button5Jahre);
 			groupBox.Controls.Add(zephirLabel1);
 			groupBox.Location = new System.Drawing.Point(2, 0);
 			groupBox.Name = "groupBox";
